EquipmentLvTableDesc holds the running experience totals for an equipment type, but offers no way to ask it anything. Code that wants to know how far an amount of experience gets a piece of equipment has to search the total array itself, and must know that a negative entry there is not a real threshold.

Let the table answer this: which step an amount reaches, how far into the step it is, what is left to the next one, the fraction done, and where the table ends. Amounts below zero or beyond the end should be held to the table's range. Existing contents of stage and total must stay as they are.

EquipmentLvTableDesc is where per-level experience requirements become cumulative thresholds, and that is all it does today. The constructor walks exp and writes total, and the header comment says outright that this is the only logic. Nothing turns an amount of experience back into a position in that array, although answering that question is the obvious purpose of keeping running totals at all.

The gap matters because total is not a plain ascending list. A non-negative entry is added to the previous total, but a negative one is copied in unchanged. With exp {10, 20, -1} the present lines give total {0, 10, 30, -1}. Anyone who looks for the largest index whose value does not exceed 40 gets index 3, which is the copied -1 and not a threshold. The sensible answer is index 2, reached at 30.

The other example in the constructor is worse. With exp {5, -1, 3} the totals are {0, 5, -1, 2}, because the entry after the negative one adds onto the copied value. For 7 points a simple search again lands on index 3, whose total of 2 is lower than the 5 two places before it. A binary search fares no better, since the array is not sorted once a negative entry has gone in. Each caller would need to know this rule, so it belongs in the class that creates it.

I could change the constructor so that total ends before the first negative entry, or so that the negative entry is skipped. That would make searching trivial, but it changes the length and contents of a public array. The worker code builds these tables straight from a record's exp, and other code probably indexes total by level, perhaps even testing for the negative value. I leave every value the constructor writes exactly as it is and put the knowledge in lookups.

The base of everything is GetLastStep, which moves forward through total while the next value is zero or more. For {0, 10, 30, -1} it returns 2, for {0, 5, -1, 2} it returns 1, and for the lone {0} of an empty exp it returns 0. Up to the first negative entry the totals never go down, so everything from index 0 to that step is an ordered set of thresholds and a plain forward scan over it is correct.

I read total for this and not stage. Looking for the first negative entry in stage would seem equally natural, but stage is the same array the constructor was given, so a later change to it would leave the two arrays disagreeing about where the table ends. Working from total alone keeps each answer consistent with the thresholds it is compared against. It also means that a running sum which wraps past the int range into a negative value ends the table there, where otherwise it would be offered as a threshold.

I considered finding the last step once in the constructor and keeping it in a field. The class is Serializable, its fields are public and it has a parameterless constructor, so an instance may well be filled field by field without the other constructor ever running. A stored step would then be zero or stale, and it would be one more piece of serialized state. Scanning on demand avoids both problems. The tables are probably short, so a few linear passes per call cost little. For the same reason I write methods and not properties, which some serializers also pick up.

The numbering needs care. The records do not settle whether the first entry of exp is the cost of going from level 1 to level 2 or a zero placed there for level 1 itself. I therefore do not return something called a level. GetStep returns an index into total, meaning the number of leading requirements that are met, and its comment says so. If the data begins with 0, zero experience gives step 1, and if it begins with a positive cost it gives step 0. The caller who knows the data maps that to a displayed level.

Out-of-range amounts go through ClampExp, which holds them between 0 and the total at the last step. GetStep clamps as well, and that is deliberate. With a leading zero requirement, an unclamped -5 would give step 0 while 0 gives step 1, and the amount within the step would then be worked out against a different step than the one reported. Clamping first makes every lookup treat -5 exactly as it treats 0.

Take exp {10, 20, -1} and 25 points. Today the object can only hand back {0, 10, 30, -1}. With the lookups, GetStep gives 1, GetExpInStep gives 15, GetExpToNext gives 5 and GetStepRate gives 0.75. With 40 points the amount is held to 30, so GetStep gives 2, both the amount in the step and the amount to the next are 0, and the rate is 1. A full gauge at the end of the table seems the most useful reading, and IsLastStep lets a caller tell that case apart.

The division in GetStepRate needs no separate guard against zero. It is reached only when the step is below the last one, and in that case the scan stopped because the next total is greater than the clamped amount, which itself is at least the current total. The difference is therefore always positive. Requirements of 0 in the middle of a table are simply passed over: with exp {10, 0, 20} and 10 points, the step is 2 and 20 points remain to the next.

An instance made with the parameterless constructor has no arrays until something fills them, and a lookup on it fails when it reads total. I do not hide that behind a default answer, because step 0 would look like a valid result from a table that was never loaded. The comment on that constructor now states that total must be filled before a lookup is used.

Several comments have to follow. The header can no longer claim that the constructor is the only logic. The note on exp in EquipmentLvTableMaster should say that the first negative entry closes the table for lookups, since that is where someone preparing data would check. total gets a description of what its index means, and the constructor's branches explain why the lookups may rely on ascending values and where they stop.

A test should pin the two example tables at their boundaries. For {10, 20, -1}, amounts 9, 10, 29, 30 and 31 should give steps 0, 1, 1, 2 and 2. For {5, -1, 3}, 7 points should give step 1 and never 3. An empty exp should report last step 0, maximum 0 and rate 1. A table starting with 0 should give the same results for -5 as for 0. It should also check that total still reads {0, 10, 30, -1} and {0, 5, -1, 2} after construction, since other code may depend on those values.

@@ -2,8 +2,9 @@
  * Plain serializable records hold master data for monsters and their per-level stats, shop
  * categories, floors and floor skins, floor prices, facility caps, equipment experience tables,
  * gestures and equipment bonus parameters. Their fields are public so a field-by-field serializer
- * can fill them from data. The only logic is the EquipmentLvTableDesc constructor, which turns a
- * list of per-level experience requirements into running totals kept alongside the original list.
+ * can fill them from data. The only logic is in EquipmentLvTableDesc: its constructor turns a list
+ * of per-level experience requirements into running totals kept alongside the original list, and
+ * its lookup methods place an amount of experience within those totals.
  */
 using System;
 
@@ -212,7 +213,8 @@
 	public int type;
 	/// <summary>
 	/// Per-level experience requirements for one equipment type; an int[] of this shape is what the
-	/// EquipmentLvTableDesc constructor accepts.
+	/// EquipmentLvTableDesc constructor accepts. The first negative entry closes the table for the
+	/// lookups of that class.
 	/// </summary>
 	public int[] exp;
 };
@@ -226,9 +228,16 @@
 	/// array is seen through stage as well.
 	/// </summary>
 	public int[] stage;
+	/// <summary>
+	/// total[n] is the experience needed to meet the first n requirements. The index n is what the
+	/// lookup methods below call a step. A negative value is not a threshold but the end of the table.
+	/// </summary>
 	public int[] total;
 
-	/// <summary>コンストラクタ</summary>
+	/// <summary>
+	/// コンストラクタ
+	/// Leaves both arrays unset; total has to be filled before any lookup method is used.
+	/// </summary>
 	public EquipmentLvTableDesc() {}
 	/// <summary>
 	/// A null exp throws when its Length is read; an empty exp yields stage as that empty array and
@@ -246,16 +255,97 @@
 			if (exp[i] >= 0){
 				// total[i + 1] is still 0 at this point, so += acts as a plain assignment of the
 				// running sum. Example: exp {10, 20, -1} gives total {0, 10, 30, -1}.
+				// Up to the first negative entry the totals never go down; GetStep relies on that.
 				total[i + 1] += total[i] + exp[i];
 			}else {
 				// A negative entry is copied into total as is rather than added, and a following
 				// non-negative entry adds onto that copied value. Example: exp {5, -1, 3} gives
-				// total {0, 5, -1, 2}.
+				// total {0, 5, -1, 2}. The lookups stop at the first negative total, so nothing
+				// from such an entry onwards is ever reached.
 				total[i + 1] = exp[i];
 			}
 		}
 	}
 	
+	/// <summary>
+	/// The last step that experience can reach: the index just before the first negative total, or
+	/// the last index if there is none. Example: exp {10, 20, -1} gives 2, an empty exp gives 0.
+	/// </summary>
+	public int GetLastStep()
+	{
+		int last = 0;
+		while (last + 1 < total.Length && total[last + 1] >= 0)
+		{
+			last++;
+		}
+		return last;
+	}
+
+	/// <summary>The experience at which the last step is reached.</summary>
+	public int GetMaxExp()
+	{
+		return total[GetLastStep()];
+	}
+
+	/// <summary>Holds an amount of experience between 0 and GetMaxExp.</summary>
+	public int ClampExp(int totalExp)
+	{
+		return Math.Max(0, Math.Min(totalExp, GetMaxExp()));
+	}
+
+	/// <summary>
+	/// The step reached with the given total experience, as an index into total. It counts the
+	/// leading requirements that are met, so a table starting with 0 gives 1 for no experience.
+	/// </summary>
+	public int GetStep(int totalExp)
+	{
+		int clamped = ClampExp(totalExp);
+		int last = GetLastStep();
+		int step = 0;
+		while (step < last && total[step + 1] <= clamped)
+		{
+			step++;
+		}
+		return step;
+	}
+
+	/// <summary>True when the given total experience reaches the end of the table.</summary>
+	public bool IsLastStep(int totalExp)
+	{
+		return GetStep(totalExp) >= GetLastStep();
+	}
+
+	/// <summary>Experience gathered since the current step was reached; 0 at the last step.</summary>
+	public int GetExpInStep(int totalExp)
+	{
+		return ClampExp(totalExp) - total[GetStep(totalExp)];
+	}
+
+	/// <summary>Experience still missing for the next step; 0 at the last step.</summary>
+	public int GetExpToNext(int totalExp)
+	{
+		if (IsLastStep(totalExp))
+		{
+			return 0;
+		}
+		return total[GetStep(totalExp) + 1] - ClampExp(totalExp);
+	}
+
+	/// <summary>
+	/// Progress within the current step from 0 up to 1; the last step always gives 1.
+	/// Example: exp {10, 20, -1} with 25 experience gives 0.75.
+	/// </summary>
+	public float GetStepRate(int totalExp)
+	{
+		if (IsLastStep(totalExp))
+		{
+			return 1f;
+		}
+		// Below the last step the next total is always greater than the current one.
+		int step = GetStep(totalExp);
+		int need = total[step + 1] - total[step];
+		return (float)GetExpInStep(totalExp) / need;
+	}
 };
 #endregion
 
